The coordinate system visual shows where the axes point but gives no sense of scale. Each axis is a plain coloured line, so a viewer cannot judge how far a unit reaches or how large a nearby object is without already knowing LineLength. Callers should be able to ask for tick marks at a regular distance along all three axes, on both the positive and the negative half, through a settable TickSpacing property. The marks should take their axis's colour, stay readable from any side, and follow later changes to LineLength. With no spacing set, the visual must look as it does now.

Today UpdateBuffer fills a fixed array of six vertices, two per axis, and that is everything the visual can show. The X line goes from LineLength to -LineLength / 2 in red, and Y and Z do the same in green and blue. Nothing along a line marks a distance, so an axis of length 2 seen from afar looks the same as an axis of length 1 seen from nearby. For a helper whose whole purpose is orientation in space, scale is the obvious missing half.

The obstacle is the shape of the vertex data. The array is sized at 6 up front and each slot is written by index, which suits three lines and nothing else. The number of ticks depends on both the length and the spacing, so the count is only known while building. I therefore collect the points in a List and turn it into pointList at the end. The drawing side already derives its primitive count from pointList.Length / 2, so it accepts a longer array without any change to the call; only the comment above it, which speaks of 6 vertices and 3 lines, stops being the full story.

I considered a second visual or a second vertex buffer just for ticks. Both would duplicate the effect setup and the lazy upload for geometry that shares the same transform, colours and line topology. Keeping ticks in the same line list means one buffer and one draw call. It also means the existing invalidation, where the old buffer is disposed so that the next Draw uploads the new array, covers the ticks too. The new setter only has to store the value and call UpdateBuffer.

A spacing in the visual's own units is more useful than a number of ticks per axis. With a count, changing LineLength would silently change what one tick means, and the marks would stop working as a ruler. With a spacing, a longer line simply gains more marks at the same distances. The transform still applies to everything, so a scaled visual has scaled ticks, which is consistent with how its lines behave.

A tick made of a single perpendicular stroke vanishes when the camera looks along that stroke. Each mark is therefore a small cross, with one stroke along each of the other two axis directions, so at least one stroke shows from any side. Its half size is a tenth of the spacing. Tying it to the spacing rather than to LineLength keeps neighbouring marks clearly separate however long the axis is, at the cost of small marks when a fine spacing is used on a very long line.

Take LineLength 2. The present lines give 6 vertices and 3 lines, with X running from (2, 0, 0) to (-1, 0, 0). With TickSpacing 0.5, the X axis keeps those two end points and gains marks at 0.5, 1, 1.5 and 2 on the long half and at -0.5 and -1 on the short half. That is six crosses of four vertices each, so 26 vertices per axis and 78 in all, or 39 lines. The stroke along Y at the first mark runs from (0.5, -0.05, 0) to (0.5, 0.05, 0). With TickSpacing left alone, the same length still gives 6 vertices in the same order and with the same colours.

Spacings that do not divide the length need no special treatment. With LineLength 1 and TickSpacing 0.4 the marks fall at 0.4 and 0.8, then at -0.4, and the ends stay bare. Even divisions are the trickier case, because a float quotient can land just under a whole number and truncation would then drop the mark at the very tip. A small allowance of 0.001 before the cast protects that mark, and the most it can overshoot the end is a thousandth of one spacing, which nobody will see.

A negative LineLength currently flips the figure, with the long half pointing down the negative axis. I keep that working by taking the step's sign from the extent being marked, so the ticks stay on whichever half they belong to. A zero length produces no ticks. A TickSpacing of zero, below zero or NaN fails the greater-than-zero test and simply means no ticks. I prefer that to throwing, because zero is the natural off value and the other two have no sensible picture of their own.

The remaining cost is density. A tiny spacing on a long axis creates a great many vertices, and I do not cap it, since silently leaving out marks would make the ruler lie. The property's summary says that the count grows with the ratio of the two values, which leaves the choice with the caller. Rebuilding happens only when a property is set, not on every frame, so ordinary spacings should cost little, though callers that animate LineLength with ticks on will probably want to keep the spacing coarse.

A test should pin down the vertex list for the default state, for length 2 with spacing 0.5, for length 1 with spacing 0.4, and for a negative length, including the colour of the ticks. It should also set the spacing first and the length afterwards, to confirm that the marks are recomputed. pointList is private, so such a test probably needs some access to it or a check on the rendered picture. The class header also has to mention the ticks and both properties that trigger a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Draws three axis lines in the visual's own space: X red, Y green and Z blue. Each line runs
- * LineLength along the positive axis and half of that along the negative axis. The vertex array is
- * rebuilt whenever LineLength changes, and the GPU buffer is then dropped and recreated lazily in
+ * LineLength along the positive axis and half of that along the negative axis. A positive
+ * TickSpacing adds small crosses at that distance along both halves. The vertex array is rebuilt
+ * whenever LineLength or TickSpacing changes, and the GPU buffer is then dropped and recreated lazily in
  * the next Draw from that array. One BasicEffect is shared by all instances and is created on the
  * first draw.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,9 @@
         static BasicEffect lineEffect;
         private VertexBuffer vertexBuffer;
         private VertexPositionColor[] pointList;
+
+        // Half the length of a tick stroke, as a fraction of TickSpacing.
+        private const float TickSizeRatio = 0.1f;
 
         private float lineLength;
         public float LineLength
@@ -36,6 +41,21 @@
             }
         }
 
+        private float tickSpacing;
+        /// <summary>
+        /// Distance between tick marks along each axis, in the visual's own units. Zero (the
+        /// default) or less draws no ticks. The vertex count grows with LineLength / TickSpacing.
+        /// </summary>
+        public float TickSpacing
+        {
+            get { return tickSpacing; }
+            set
+            {
+                tickSpacing = value;
+                UpdateBuffer();
+            }
+        }
+
         public CoordinateSystemVisual()
         {
             lineLength = 1.0f;
@@ -44,16 +64,11 @@
 
         private void UpdateBuffer()
         {
-            pointList = new VertexPositionColor[6];
-
-            pointList[0] = new VertexPositionColor(new Vector3(LineLength, 0, 0), Microsoft.Xna.Framework.Color.Red);
-            pointList[1] = new VertexPositionColor(new Vector3(-LineLength / 2, 0, 0), Microsoft.Xna.Framework.Color.Red);
-
-            pointList[2] = new VertexPositionColor(new Vector3(0, LineLength, 0), Microsoft.Xna.Framework.Color.Green);
-            pointList[3] = new VertexPositionColor(new Vector3(0, -LineLength / 2, 0), Microsoft.Xna.Framework.Color.Green);
-
-            pointList[4] = new VertexPositionColor(new Vector3(0, 0, LineLength), Microsoft.Xna.Framework.Color.Blue);
-            pointList[5] = new VertexPositionColor(new Vector3(0, 0, -LineLength / 2), Microsoft.Xna.Framework.Color.Blue);
+            List<VertexPositionColor> points = new List<VertexPositionColor>();
+            AddAxis(points, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, Microsoft.Xna.Framework.Color.Red);
+            AddAxis(points, Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX, Microsoft.Xna.Framework.Color.Green);
+            AddAxis(points, Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY, Microsoft.Xna.Framework.Color.Blue);
+            pointList = points.ToArray();
 
             // The old buffer holds the old points. Disposing it and nulling the field makes the
             // next Draw upload the new array.
@@ -61,6 +76,35 @@
             {
                 vertexBuffer.Dispose();
                 vertexBuffer = null;
+            }
+        }
+
+        private void AddAxis(List<VertexPositionColor> points, Vector3 axis, Vector3 sideA, Vector3 sideB, Microsoft.Xna.Framework.Color color)
+        {
+            points.Add(new VertexPositionColor(axis * LineLength, color));
+            points.Add(new VertexPositionColor(axis * (-LineLength / 2), color));
+
+            if (TickSpacing > 0)
+            {
+                float halfSize = TickSpacing * TickSizeRatio;
+                AddTicks(points, axis, LineLength, sideA * halfSize, sideB * halfSize, color);
+                AddTicks(points, axis, -LineLength / 2, sideA * halfSize, sideB * halfSize, color);
+            }
+        }
+
+        private void AddTicks(List<VertexPositionColor> points, Vector3 axis, float extent, Vector3 strokeA, Vector3 strokeB, Microsoft.Xna.Framework.Color color)
+        {
+            float step = extent < 0 ? -TickSpacing : TickSpacing;
+            // The small allowance keeps the tick at the very end when the division rounds down.
+            int count = (int)(extent / step + 0.001f);
+            for (int i = 1; i <= count; i++)
+            {
+                // Two crossed strokes, so that a tick stays visible from any side.
+                Vector3 center = axis * (i * step);
+                points.Add(new VertexPositionColor(center - strokeA, color));
+                points.Add(new VertexPositionColor(center + strokeA, color));
+                points.Add(new VertexPositionColor(center - strokeB, color));
+                points.Add(new VertexPositionColor(center + strokeB, color));
             }
         }
 
@@ -86,7 +130,8 @@
             }
 
             GameBase.GraphicsDevice.SetVertexBuffer(vertexBuffer);
-            // LineList pairs consecutive vertices, so 6 vertices give 3 lines.
+            // LineList pairs consecutive vertices: 6 vertices give the 3 axis lines, and each tick
+            // adds 4 more for its 2 strokes.
             GameBase.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, pointList.Length / 2);
         }
 
